Replacing one of the seven event groups on the receiver's event bundle happens silently. Whoever subscribed on the old group keeps their handlers there, receives nothing more once events are raised on the new group, and has no way to find out. Assigning null has the same effect, because a fresh empty group takes over. Let interested code be told whenever any of the groups is replaced by a different instance, with access to both the outgoing and the incoming group, so it can move its subscriptions. Assigning the instance already in place should stay quiet, and null must still yield a new empty group.

Each of the seven properties holds one group object in a private field, and each setter does the same thing: if the value is null it stores a newly created group, otherwise it stores the value. Nothing else happens. The comment on Audio already admits the consequence, namely that handlers subscribed on the previous instance stay on it and are not carried across. The receiver raises through the property each time, for instance Events.Audio.HandlerAlt, so after an assignment the next message goes to the new group and the old subscribers simply go quiet.

That is hard to deal with from outside. A component that subscribes through the bundle does not necessarily do the assignment itself, and there is no signal to listen for. It could compare references periodically, but that is polling for something the setter knows at the exact moment it happens. The bundle is the only place that sees both the outgoing and the incoming group, so it is the right place to announce the swap.

The first alternative I consider is carrying handlers across automatically. That would change what assignment means: a caller who sets null today to get rid of every subscriber would find them all back. It would also need every group to expose its invocation lists, and whether they can do that has to be checked in seven other classes. Announcing the swap leaves the decision with the subscriber and keeps the current meaning of assignment intact.

A second alternative is to make the properties read-only, so the problem cannot arise. The public setters are there, though, and some code in the program probably uses them, so taking them away is not compatible. I keep them and make their effect observable.

For the shape, I want one event on the bundle rather than one per property. Every group has its own class, so a handler can tell which group was replaced by testing the type of the instance it receives, and a separate name or key would be redundant. The arguments carry Previous and Current as object, because the seven classes have no common base that I can rely on. A handler interested in audio tests both for ReceiveAudioEvents, unsubscribes from the first and subscribes to the second.

Seven setters with the same branching plus a comparison and an invocation would be far too much repetition, so the logic goes into one private generic method taking the field by reference. Each setter then becomes a single expression that passes its field and value ?? new group. I keep the creation of the empty group in the setter instead of using a new() constraint in the helper, because that constraint demands a public parameterless constructor, whereas the present lines only prove that the constructor is reachable from here. The ?? form creates an instance only when the value is null, exactly as the if does now.

Order matters inside the helper. The field has to be written before the event is raised, so that a handler reading the property gets the new group and not the one being retired. It also means that if a handler throws, the exception reaches the assigning code with the replacement already in place. That is a new possibility for an assignment, but only where someone has subscribed to the notification; with no subscriber the null-conditional invoke does nothing and the setter behaves as it does today.

Take Audio holding group A. Under the present lines, assigning B stores B and nobody hears of it; assigning null afterwards stores a fresh group C, again silently. Under the new lines the first assignment stores B and raises the event with Previous A and Current B, and the second stores C and raises it with Previous B and Current C. In both versions the property returns the same kind of object afterwards, never null.

Assigning B while B is already in place is the case that should not notify. No subscription is lost, and a handler that reacts by unsubscribing and subscribing again would do pointless work. I compare with ReferenceEquals, since identity is what decides where events are raised, and a group class defining its own equality should not influence that. Creating the bundle raises nothing either, because the field initializers write the fields directly and do not pass through the setters.

There are limits worth knowing. The setters have no locking today and I add none, so a message that arrives on another thread between the store and the handler's re-subscription is raised on the new group without that handler. Replacing the whole bundle on the receiver is a different matter as well: the notification belongs to one bundle and says nothing about its owner swapping it out. If a handler assigns the same property again from within the notification, later handlers of the outer call still see the Current of the outer swap.

Tests should pin down, for each of the seven properties, that assigning a different instance raises the event exactly once with the right two objects and with the bundle as sender, and that the property already returns the new group inside the handler. They should also cover null, where Current must be non-null, the same object the property returns, and different from Previous, and re-assigning the current instance, which must raise nothing. A last case worth having moves a handler from Previous to Current inside the notification and confirms that it receives an event raised on the group afterwards. Besides the setters, the file needs the System import for EventHandler and EventArgs, and the opening comment should mention the announcement.

@@ -2,8 +2,10 @@
  * Bundles the seven receiver event groups (audio, common, control unit, microphone, NFC, SingIn,
  * voting) behind one object, creating a fresh instance of each at construction. Every setter turns
  * null into a new empty group, so the getters never return null and callers can subscribe through
- * any property without checks.
+ * any property without checks. GroupReplaced reports every swap of a group for another instance,
+ * so subscribers can move their handlers to the new one.
  */
+using System;
 using Telmelor.Library.Receiver.Events.Audio;
 using Telmelor.Library.Receiver.Events.Common;
 using Telmelor.Library.Receiver.Events.ControlUnit;
@@ -25,69 +27,45 @@
         {
             get => _audio;
             // Assigning a group swaps the object whose events are raised; handlers subscribed on
-            // the previous instance stay on it and are not carried across.
-            set
-            {
-                // Setting null discards the current group and its subscribers instead of keeping
-                // it or throwing.
-                if (value is null) _audio = new ReceiveAudioEvents();
-                else _audio = value;
-            }
+            // the previous instance stay on it and are not carried across. GroupReplaced hands
+            // out both instances. Setting null discards the current group and its subscribers
+            // instead of keeping it or throwing.
+            set => Replace(ref _audio, value ?? new ReceiveAudioEvents());
         }
 
         private ReceiveCommonEvents _common = new ReceiveCommonEvents();
         public ReceiveCommonEvents Common
         {
             get => _common;
-            set
-            {
-                if (value is null) _common = new ReceiveCommonEvents();
-                else _common = value;
-            }
+            set => Replace(ref _common, value ?? new ReceiveCommonEvents());
         }
 
         private ReceiveControlUnitEvents _controlUnit = new ReceiveControlUnitEvents();
         public ReceiveControlUnitEvents ControlUnit
         {
             get => _controlUnit;
-            set
-            {
-                if (value is null) _controlUnit = new ReceiveControlUnitEvents();
-                else _controlUnit = value;
-            }
+            set => Replace(ref _controlUnit, value ?? new ReceiveControlUnitEvents());
         }
 
         private ReceiveMicrophoneEvents _microphone = new ReceiveMicrophoneEvents();
         public ReceiveMicrophoneEvents Microphone
         {
             get => _microphone;
-            set
-            {
-                if (value is null) _microphone = new ReceiveMicrophoneEvents();
-                else _microphone = value;
-            }
+            set => Replace(ref _microphone, value ?? new ReceiveMicrophoneEvents());
         }
 
         private ReceiveNFCEvents _nfc = new ReceiveNFCEvents();
         public ReceiveNFCEvents Nfc
         {
             get => _nfc;
-            set
-            {
-                if (value is null) _nfc = new ReceiveNFCEvents();
-                else _nfc = value;
-            }
+            set => Replace(ref _nfc, value ?? new ReceiveNFCEvents());
         }
 
         private ReceiveSingInEvents _singIn = new ReceiveSingInEvents();
         public ReceiveSingInEvents SingIn
         {
             get => _singIn;
-            set
-            {
-                if (value is null) _singIn = new ReceiveSingInEvents();
-                else _singIn = value;
-            }
+            set => Replace(ref _singIn, value ?? new ReceiveSingInEvents());
         }
 
         private ReceiveVotingEvents _voting = new ReceiveVotingEvents();
@@ -97,13 +75,39 @@
         public ReceiveVotingEvents Voting
         {
             get => _voting;
-            set
-            {
-                if (value is null) _voting = new ReceiveVotingEvents();
-                else _voting = value;
-            }
+            set => Replace(ref _voting, value ?? new ReceiveVotingEvents());
+        }
+
+        /// <summary>
+        /// Raised after any of the seven groups has been replaced by a different instance. The
+        /// type of the instances in the arguments tells which group it was.
+        /// </summary>
+        public event EventHandler<GroupReplacedArgs> GroupReplaced;
+
+        private void Replace<TGroup>(ref TGroup slot, TGroup next) where TGroup : class
+        {
+            TGroup previous = slot;
+            // Stored before raising, so handlers already read the new group from the property.
+            slot = next;
+            if (!ReferenceEquals(previous, next))
+                GroupReplaced?.Invoke(this, new GroupReplacedArgs(previous, next));
         }
 
     }
 
+    /// <summary>
+    /// Carries the outgoing and the incoming event group of a replacement.
+    /// </summary>
+    internal sealed class GroupReplacedArgs : EventArgs
+    {
+        public GroupReplacedArgs(object previous, object current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public object Previous { get; }
+        public object Current { get; }
+    }
+
 }
